The auto-responder keeps a single chatbot conversation for everyone. When several friends message at once, their messages all feed the same conversation, so replies to one friend are shaped by what another friend said. The context also grows without end for as long as the program runs. Each friend should have their own conversation. A conversation should be forgotten after an operator-chosen stretch of silence, with a sensible default if the operator enters nothing useful. After a failed reply, that friend's next message should start fresh instead of reusing a conversation that may be broken.

Today `Main` builds one `ChatterBot` from the factory, calls `bot.CreateSession()` once, and stores the result in `botSession`. Every chat message that gets past the 805 callback filter and the `k_EChatEntryTypeChatMsg` check goes to `botSession.Think(message)`, whoever sent it. The sender is used only to fetch the message text with `GetChatMessage`, to look up a persona name for the console, and as the target of `SendMsgToFriend`. It never picks which conversation the text joins.

That is the cause. The chatbot session is stateful: it keeps the exchange so far and uses it to shape the next answer. Suppose friend A writes "my dog is called Rex" and friend B then asks "what is my dog called?". B's question goes to the same session that just saw A's line, so the reply can leak A's words to B. With one session shared by everybody, the bot treats the whole friends list as one person. Nothing ever resets that session either, so a long-running instance keeps dragging old context into new chats.

I want one session per friend. The obvious key is the sender on the callback payload, `data.m_ulSender`. I will key the map by its string form, `data.m_ulSender.ToString()`. That avoids assuming anything about the field's exact type beyond what the file already does with it, and the string is unique per sender either way. A `Dictionary<string, ChatterBotSession>` needs `System.Collections.Generic`, so that using directive joins the others at the top.

The alternative the code half suggests is to keep the single `botSession` and just recreate it whenever the sender changes from the previous message. That is smaller, but it breaks down when two friends talk at the same time. Each switch between them would wipe the other's context, so neither would get a coherent conversation. A map keeps both alive at once.

Per-friend sessions bring a new question: when to let them go. Without an expiry the map grows by one entry for every friend who ever writes. A friend who comes back a day later would also resume a conversation that no longer makes sense. So I track a last-activity time per key in a second dictionary. A session counts as stale once the friend has been silent longer than a timeout. I keep the two dictionaries in step by only ever touching them through small helpers: one to fetch-or-create, one to drop a key, one to prune all stale keys. That way no path can remove from one map and forget the other.

The fetch-or-create helper returns the existing session only if both maps have the key and `now - seen <= timeout`. In that case it refreshes the timestamp. Otherwise it calls `bot.CreateSession()`, stores the new session and stamps the time. Expiry therefore also happens lazily at the moment a friend writes again, not only when the periodic sweep runs. I use `DateTime.UtcNow` for these stamps so a local clock shift, such as a daylight-saving change, cannot make a session look an hour younger or older. The console time shown next to each message stays on `DateTime.Now` and is not touched.

The sweep runs from the main loop. The loop already wakes every 100 ms via `Thread.Sleep(100)`, but scanning the map ten times a second is pointless. I keep a `nextPrune` time set one minute ahead. When the loop passes it, I prune and move it on another minute. The prune collects expired keys into a `List<string>` first and drops them afterwards, because removing from a dictionary while enumerating it throws. When anything was dropped, it prints a short "Forgot N idle conversation(s)." line so the operator can see it happen. I do not set a console colour for that line, so it uses whatever colour was last set, just as the existing `error:` lines do.

The timeout should be the operator's choice, so I ask for it right after the prefix prompt. The default lives in one constant, `SessionTimeoutMinutes`, set to 30. The input is read with `int.TryParse`. Blank, non-numeric, zero or negative input all fall back to the default. Entering "5" gives five minutes. Entering "abc", "" or "0" gives thirty. The confirmation line that echoes the prefix now also states the timeout. It keeps the existing "You've chosen the prefix" wording and the trailing "Waiting to receive messages.", with a line about forgetting conversations between them. The new prompt leaves off the bracketed tag the prefix prompt uses and simply states what it asks for.

Error handling needs care. Today the only `try` around the bot is around `Think`. Session creation ran once at startup, where a failure would have ended the program before the loop began. Now creation happens in the loop, on first contact or after expiry. So the fetch-or-create call goes inside the same `try` as `Think`, and a network failure while opening a session is logged and skipped like any other. In the `catch` I drop that friend's session before the existing `continue`. A session that just threw may be left in a bad state, and the friend's next message should start clean. The existing comment about continuing is still accurate: no reply goes out and the callback was already freed in the earlier `finally`. I extend it to mention the discard. `senderKey` is declared before the `try` so the `catch` can use it.

Everything else in the message path stays as it is. The prefix is still prepended to the `Think` result. The fixed marker check still swaps in the `admin` text with the prefix. The reply still goes out through `friends2.SendMsgToFriend` to `data.m_ulSender`, and the console colours around the message and reply lines do not change. The local inside the `try` keeps the name `botSession`. That name is free once the startup session is gone, so the `Think` line itself does not change.

Take two example runs. Under the current lines, friend A sends "hi" and friend B sends "who am I talking to?". Both go through one session, and B's reply is computed with A's "hi" in its history. Under the new lines, A's key gets a fresh session and B's key gets another, so B's question is answered with no history at all. Now say the timeout is 30 and A goes quiet for 31 minutes. Within about a minute after the 30-minute mark, the sweep removes A's entry and prints "Forgot 1 idle conversation(s).". A's next message then creates a new session. If A writes again at minute 29, the stored session is reused and its timestamp moves forward.

One more check: the two sessions-related dictionaries and the timeout have to be in scope in the loop, and they are, because they are locals of `Main` declared before it. The helpers are `private static` beside `MarshalObj`, matching how that one is written, with `<summary>` comments like its own.

A test should pin down a few things. Two senders never share a session object. The same sender within the timeout gets the same object back. A sender whose last stamp is older than the timeout gets a new object. The prune removes exactly the stale keys from both maps, returns their count, and leaves fresh keys alone. After the drop in the `catch`, the next fetch for that key creates a new session. The timeout parsing also needs checking: "5" gives five minutes, while "", "abc", "0" and "-3" each give the default.

@@ -1,5 +1,6 @@
 using ChatterBotAPI;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using System.Runtime.InteropServices;
@@ -11,6 +12,9 @@
     public delegate void SteamMessageEvent(EChatEntryType msgType, CSteamID sender, CSteamID reciever, string message);
     class Program
     {
+        // Minutes of silence after which a friend's conversation is forgotten, unless the
+        // operator enters another value at startup.
+        private const int SessionTimeoutMinutes = 30;
 
 
         public static void Main()
@@ -53,21 +57,41 @@
 
             ChatterBot bot = factory.Create(type);
 
-            ChatterBotSession botSession = bot.CreateSession();
+            // Each friend gets a separate conversation so replies to one friend are not
+            // shaped by what another friend said. Both maps share the same keys.
+            Dictionary<string, ChatterBotSession> sessions = new Dictionary<string, ChatterBotSession>();
+            Dictionary<string, DateTime> lastSeen = new Dictionary<string, DateTime>();
 
 
             Console.WriteLine("Steam Auto Response by nightowl.");
             Console.WriteLine("[nightowl]Enter Your bot's prefix (example: [afk]):");
             string prefix = Console.ReadLine();
 
-            Console.WriteLine( "You've chosen the prefix\t\"" + prefix + "\"\r\nWaiting to receive messages.");
+            Console.WriteLine("Enter minutes of silence before a friend's conversation is forgotten (blank for " + SessionTimeoutMinutes + "):");
+            string timeoutText = Console.ReadLine();
+            int timeoutMinutes;
+            // Anything that is not a positive whole number falls back to the default.
+            if (!int.TryParse(timeoutText, out timeoutMinutes) || timeoutMinutes <= 0)
+                timeoutMinutes = SessionTimeoutMinutes;
+            TimeSpan sessionTimeout = TimeSpan.FromMinutes(timeoutMinutes);
+
+            Console.WriteLine( "You've chosen the prefix\t\"" + prefix + "\"\r\nConversations are forgotten after " + timeoutMinutes + " minute(s) of silence.\r\nWaiting to receive messages.");
             string admin = @"I'm nightowl bot, Created By nightowl.";
             CallbackMsg_t callback = new CallbackMsg_t();
+            DateTime nextPrune = DateTime.UtcNow.AddMinutes(1);
 
             while (true)
             {
                 // Polls roughly ten times a second, and the loop never exits.
                 Thread.Sleep(100);
+                // Idle conversations are swept about once a minute rather than on every poll.
+                if (DateTime.UtcNow >= nextPrune)
+                {
+                    int dropped = PruneSessions(sessions, lastSeen, sessionTimeout);
+                    if (dropped > 0)
+                        Console.WriteLine("Forgot {0} idle conversation(s).", dropped);
+                    nextPrune = DateTime.UtcNow.AddMinutes(1);
+                }
                 if (Steamworks.GetCallback(pipe, ref callback))
                 {
                     // Only callback id 805 is handled, and its payload is read as FriendChatMsg_t.
@@ -111,16 +135,20 @@
 
                                 Console.ForegroundColor = ConsoleColor.Gray;
                                 Console.WriteLine(line);
+                                string senderKey = data.m_ulSender.ToString();
                                 string reply;
                                 try
                                 {
+                                    ChatterBotSession botSession = GetSession(sessions, lastSeen, bot, senderKey, sessionTimeout);
                                     reply = prefix + botSession.Think(message);
                                 }
                                 catch (Exception E)
                                 {
                                     Console.WriteLine("error: {0}", E.Message);
-                                    // Continuing here sends no reply for this message; the
-                                    // callback has already been freed.
+                                    // The friend's conversation is discarded so the next message
+                                    // starts a fresh one. Continuing here sends no reply for this
+                                    // message; the callback has already been freed.
+                                    DropSession(sessions, lastSeen, senderKey);
                                     continue;
                                 }
                                 // A reply containing this marker is swapped for the fixed admin
@@ -147,5 +175,53 @@
         {
             return (T)Marshal.PtrToStructure(ptr, typeof(T));
         }
+
+        /// <summary>
+        /// Returns the conversation for the given friend, starting a new one when the friend
+        /// has none or has been silent for longer than the timeout. Marks the friend as active.
+        /// </summary>
+        private static ChatterBotSession GetSession(Dictionary<string, ChatterBotSession> sessions, Dictionary<string, DateTime> lastSeen, ChatterBot bot, string key, TimeSpan timeout)
+        {
+            DateTime now = DateTime.UtcNow;
+            ChatterBotSession session;
+            DateTime seen;
+            if (sessions.TryGetValue(key, out session) && lastSeen.TryGetValue(key, out seen) && now - seen <= timeout)
+            {
+                lastSeen[key] = now;
+                return session;
+            }
+            session = bot.CreateSession();
+            sessions[key] = session;
+            lastSeen[key] = now;
+            return session;
+        }
+
+        /// <summary>
+        /// Forgets a friend's conversation so the next message starts a fresh one.
+        /// </summary>
+        private static void DropSession(Dictionary<string, ChatterBotSession> sessions, Dictionary<string, DateTime> lastSeen, string key)
+        {
+            sessions.Remove(key);
+            lastSeen.Remove(key);
+        }
+
+        /// <summary>
+        /// Forgets every conversation whose friend has been silent for longer than the timeout.
+        /// Returns how many were dropped.
+        /// </summary>
+        private static int PruneSessions(Dictionary<string, ChatterBotSession> sessions, Dictionary<string, DateTime> lastSeen, TimeSpan timeout)
+        {
+            DateTime now = DateTime.UtcNow;
+            // Keys are collected first because the maps cannot change while being enumerated.
+            List<string> expired = new List<string>();
+            foreach (KeyValuePair<string, DateTime> entry in lastSeen)
+            {
+                if (now - entry.Value > timeout)
+                    expired.Add(entry.Key);
+            }
+            foreach (string key in expired)
+                DropSession(sessions, lastSeen, key);
+            return expired.Count;
+        }
     }
 }
